When an exception groups several failures, as an AggregateException does, FormatageExceptionHelper.Decrire only follows the first of them. The type and stack of the others never reach the technical description, and anything that caused them is lost in the user-facing text too. A failure that has nothing to do with the first one is then hard to diagnose.

Decrire should cover every grouped failure together with its own causes, each parent before its children and grouped failures in their original order. Descriptions of exceptions with a single line of causes must stay exactly as they are, and masking and truncation must still apply to the whole text.

Decrire starts from the exception it receives, adds something to texte, then moves on with exCourant = exCourant.InnerException until it reaches null. That is right for an ordinary exception, which has at most one direct cause. An AggregateException can hold several, and its InnerException property is only the first entry of InnerExceptions. The loop therefore goes down the first branch and never learns that the others exist. The cause is the way the loop advances, not how each level is written.

The loss is partly hidden, because on modern .NET the Message of an AggregateException appends the messages of its direct inner exceptions in parentheses. The user-facing text thus seems to mention every failure. What disappears is everything deeper: the causes of the second and later failures. In technical mode the gap is wider, since the type and stack of those failures belong to the individual exceptions and the aggregate's message carries neither.

Take an aggregate built with the message "Synchronisation incomplète", holding a first exception "Envoi impossible" and a second one "Lecture impossible" whose own cause is "Disque plein". Without technical detail, the present loop gives "Synchronisation incomplète (Envoi impossible) (Lecture impossible)", visits "Envoi impossible", drops it because the text already contains it, and stops. "Disque plein" never shows up. With all branches visited, both direct messages are still dropped as repeats, but the text gains a second line, "Cause : Disque plein". In technical mode the second exception and its cause each get visited and described like any other level, where today neither does.

I want to separate the order of the visit from the writing of the text. A private iterator, EnumererCauses, yields the exceptions and Decrire simply loops over them, so the branches that build the text stay as they are. Calling AggregateException.Flatten is tempting but wrong here: it only unwraps aggregates nested directly in one another, leaves an aggregate sitting below an ordinary exception alone, and discards the intermediate aggregates along with any message they carry. Making Decrire call itself per branch would be worse, since masking and truncation would then run on fragments, and the substring check would no longer see what the other branches have already written.

The iterator keeps a stack. It takes the top exception, yields it, then pushes its causes. For an aggregate the entries of InnerExceptions go on in reverse, so the first one comes out first and its whole branch is finished before the second begins. For anything else the single InnerException is pushed if there is one. With a plain chain the stack never holds more than one element, so the sequence is exactly the one the present loop produces and the existing descriptions do not move. The tests already expect "Type : Sys…" for a limit of 10, and that rests on the outermost exception still being first.

Two edge cases deserve care. A null argument skips the present loop and leaves texte empty, so the iterator must yield nothing for null instead of failing. An aggregate without any inner exception has an empty collection, pushes nothing and is described alone, as now. Sibling failures with the same message still get no repeated "Cause" line in the user-facing text, because the ordinal substring test is unchanged. Descriptions of real aggregates do get longer, but Tronquer is still applied to the final text, so a caller that passes a limit keeps it. The view model passes its own limit through, so it needs no change.

The summary of Decrire speaks only of the InnerException chain and has to mention grouped causes, as does the comment above the loop. I also import System.Collections.Generic explicitly for the iterator and its stack. Tests should pin down the "Disque plein" example in user mode, the presence and order of both sibling types in technical mode, an aggregate placed below an ordinary exception, and a plain chain of two or three levels whose full text is compared exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalvoto.Glam.Mobile.Core.Exceptions;
 using Jalvoto.Glam.Models.Helpers;
 
@@ -11,7 +12,8 @@
     /// <paramref name="limitAffichage"/> ≤ 0 → aucun tronquage.
     /// <paramref name="avecDetailTechnique"/> = false → se limite aux messages métier, sans type ni stack,
     /// quel que soit le niveau de cause.
-    /// L'exception remonte la chaîne des causes (InnerException) ; le texte global est passé par
+    /// Toutes les causes sont parcourues : la chaîne des InnerException et, pour une
+    /// <see cref="AggregateException"/>, chacune des erreurs regroupées ; le texte global est passé par
     /// <see cref="MasquageSecretsHelper.Masquer"/> pour ne jamais divulguer un jeton ou un mot de passe.
     /// </summary>
     public static string Decrire(Exception ex, int limitAffichage = -1, bool avecDetailTechnique = true)
@@ -24,11 +26,10 @@
             return Tronquer(MasquageSecretsHelper.Masquer(ex.Message), limitAffichage);
         }
 
-        // Each level of the InnerException chain is appended in order, outermost first; masking
-        // runs once on the whole text, after the loop.
+        // Every cause is appended, each parent before its children and grouped errors in their
+        // original order; masking runs once on the whole text, after the loop.
         var texte = "";
-        var exCourant = ex;
-        while (exCourant != null)
+        foreach (var exCourant in EnumererCauses(ex))
         {
             if (avecDetailTechnique)
             {
@@ -43,8 +44,6 @@
                 // wrapper that repeats its inner message shows it only once.
                 texte += texte.Length == 0 ? exCourant.Message : "\nCause : " + exCourant.Message;
             }
-
-            exCourant = exCourant.InnerException;
         }
 
         return Tronquer(MasquageSecretsHelper.Masquer(texte), limitAffichage);
@@ -62,4 +61,32 @@
 
         return texte.Substring(0, limitAffichage) + "…";
     }
+
+    /// <summary>
+    /// Énumère une exception puis toutes ses causes, branche par branche.
+    /// </summary>
+    private static IEnumerable<Exception> EnumererCauses(Exception ex)
+    {
+        var aVisiter = new Stack<Exception>();
+        if (ex != null)
+            aVisiter.Push(ex);
+
+        while (aVisiter.Count > 0)
+        {
+            var courante = aVisiter.Pop();
+            yield return courante;
+
+            if (courante is AggregateException agregat)
+            {
+                // InnerException is only the first grouped error, so InnerExceptions is used
+                // instead; pushing in reverse makes the first one come out first.
+                for (var i = agregat.InnerExceptions.Count - 1; i >= 0; i--)
+                    aVisiter.Push(agregat.InnerExceptions[i]);
+            }
+            else if (courante.InnerException != null)
+            {
+                aVisiter.Push(courante.InnerException);
+            }
+        }
+    }
 }
